The Smiles tests leave several behaviours of the dark night unchecked. The first scenario promises one Smile per player but only counts two faces in total, so two Smiles on one player would pass. The grace period for a player entering at night is only checked for someone who stays inside; nothing covers a player who leaves before it runs out, or a grace period of zero. A Smile whose target leaves the interior is only checked for dropping its target; nothing checks that its face dissolves and disappears before the night ends. These cases need tests.

The first test has a long name that promises "un Sourire par joueur". Right after the dark night starts, its only check is `Assert.Equal(2, Visages(p).Count)`. `Visages` gathers every transform named "Sourire" under `p.Racine`. Two faces could just as well be two Smiles aimed at the local player and none at Second, and the test would still pass. The log line "2 Sourire(s), 0 chanceux." only states the total. So the promise in the name is not actually checked.

The helper `SourireDe` returns the first live Smile whose `cible` is the given player. A live Smile is one whose `disparition` is still negative. Because it stops at the first match, it cannot see duplicates either. What I need is a count of the live Smiles aimed at one player. I will add a small helper, `Vivants`, that reads the same `sourires` list through `Banc.Lire<IList>` and applies the same filter, but counts the matches instead of returning the first. I considered rewriting `SourireDe` on top of it. I prefer to leave `SourireDe` as it is and only add next to it. The existing tests depend on it returning the object itself, because they read `pos`, `ne` and `go` from it.

With that helper, the first test can check that the local player and Second each have exactly one live Smile. It can also check that their faces are two different transforms. For Troisieme, who enters during the night and waits out the 3-second grace period in the abandoned Cruiser, it should check two things. He gets exactly one Smile once the grace period ends. He still has only that one near the end of the night, when the test measures how fast the Cruiser is being pushed. A duplicate created on a later pass would otherwise go unseen, because from that point the test only counts faces in total, and expects 2.

The grace period is only tested one way today. Troisieme enters, stays, has no Smile after 2.5 s and has one after 3.5 s. The opposite case is not covered: a player who comes in at night and leaves again before the grace period runs out. That is exactly what the grace period is for. The other missing case is the boundary where the setting is "0", meaning no delay at all.

The new test for the first case reuses `DeuxJoueursDehors`, so two players are already being hunted. It advances to `NuitNoire + 0.01f` and then brings Troisieme in with `TeleportPlayerClientRpc(2)`, as the first test does. Instead of the Cruiser, it places him out in the open at a third corner of the dome. After 2 s he has no Smile. Then he leaves by setting `isInsideFactory = false`, which is how the chanceux test already simulates someone going out. From there the test runs to `NuitNoire + 0.01f + 6f / 60f` with the callback form of `Niveau.JusquA`, checking on every step that he has no Smile.

The times are hours of game clock. The existing constants tell me that one game minute is one real second: `NuitNoire` is `Nuit + 9f / 60f` and is described as 9 s later. So the 6f / 60f is six seconds after the night position he entered at, well past the 3 seconds of grace. With the present code, nothing checks this window. With the new test, a Smile created for him after he left would fail `epargne`.

The zero-grace case loads a fresh game with the setting at "0" and lets Troisieme enter at the same moment. I do not assume the Smile appears in the very frame he enters. The manager may well scan players only once per update, so I advance 0.1 s before asserting that he has a Smile. After another second, `Vivants` must still be 1. A zero delay must not become a reason to create a new Smile on every pass.

Troisieme is not the local player, so his Smile cannot kill him. The first test's comment says that killing Second is left to Second's own machine, and the same must apply to him. That means his Smile is still alive a second later, and the count stays stable. The local player may die in the meantime. `DeuxJoueursDehors` already sets his `spectatedPlayerScript` to Second, so the ambience stays as it is, just as in the first test.

The third gap is dissolving before the night ends. The chanceux test only shows that `SourireDe(p, vise)` becomes null once the target has left. It does not check the face: the face could keep floating in the sky until the end of the night and the test would still pass. The first test shows the expected behaviour at the end of the night. Just after `FinDeNuit`, at `FinDeNuit + 0.003f` (about 0.18 s), both faces are still there, and the first has shrunk below 90 % of its size. One second later they are gone. The same sequence should follow when a target leaves in the middle of the night.

In the new test, Second is hunted from the start of the dark night. I wait half a second before reading the face's size, because the face may still be growing in right after it appears. Then I record the Smile object and the size and set `p.Second.isInsideFactory = false`. After 0.2 s the test expects that he has no live Smile any more and that the recorded object's `disparition` is non-negative. It also expects the face to still be listed by `Visages` and to be smaller than 90 % of its size. After one more second, the face must be gone from `Visages`. Second must not have died. No exception may have been recorded.

Taking the face off the list is safer than comparing the `Transform` to null. `Visages` rebuilds its list from the scene each time, so it no longer contains a destroyed object. That does not depend on how the test engine handles Unity's overloaded null comparison.

Worked through with the present first test: if the Smiles were spread one to the local player and one to Second, both lines pass, and a faulty spread of two to the local player and none to Second also passes them. With the new checks, the second spread fails on `Vivants(p, p.Second)`, which is 0 instead of 1. For Troisieme in the Cruiser, the present lines accept any number of Smiles for him from 3.5 s on. The new lines accept exactly 1, both after the grace period and close to `FinDeNuit`.

Nothing existing is loosened. I add assertions and tests, and every call goes through `Banc`, `Niveau`, `Moteur` or the players and objects the file already uses, in the same forms. The one new LINQ call is `Cast<object>().Count(...)`, which the existing `using System.Linq` already covers. New comments follow the file's French style and explain each scenario's timing, and no existing comment becomes false.

@@ -37,6 +37,11 @@
             return null;
         }
 
+        // Combien de Sourires vivants visent ce joueur (jamais plus d'un).
+        private static int Vivants(Partie p, PlayerControllerB cible) =>
+            Banc.Lire<IList>(p.Monstres, "sourires").Cast<object>()
+                .Count(s => Banc.Lire<PlayerControllerB>(s, "cible") == cible && Banc.Lire<float>(s, "disparition") < 0f);
+
         private static Transform VisageDe(Partie p, PlayerControllerB cible)
         {
             object s = SourireDe(p, cible);
@@ -68,6 +73,10 @@
             Niveau.JusquA(p, NuitNoire + 0.01f);
             Assert.NotNull(Banc.Ligne("[Sourires] nuit 1 : 2 Sourire(s), 0 chanceux."));
             Assert.Equal(2, Visages(p).Count);
+            // Un chacun, et pas deux pour le même.
+            Assert.Equal(1, Vivants(p, p.Joueur));
+            Assert.Equal(1, Vivants(p, p.Second));
+            Assert.NotSame(VisageDe(p, p.Joueur), VisageDe(p, p.Second));
 
             // Troisieme entre en pleine nuit et monte dans le Cruiser abandonné : son Sourire attend
             // le délai de grâce (3 s).
@@ -80,6 +89,7 @@
             Assert.Null(SourireDe(p, p.Troisieme));
             Niveau.Avancer(1f);
             Assert.NotNull(SourireDe(p, p.Troisieme));
+            Assert.Equal(1, Vivants(p, p.Troisieme));
 
             // Le Sourire du joueur local le rattrape et le tue ; celui de Second l'atteint sans le
             // tuer ici (c'est la machine de Second qui le fait).
@@ -100,6 +110,7 @@
             Vector3 poussee = benne.mainRigidbody.velocity;
             Assert.True(new Vector2(poussee.x, poussee.z).magnitude > 0.5f && poussee.y > 0f, "vitesse de la benne " + poussee);
             Assert.False(p.Troisieme.isPlayerDead);
+            Assert.Equal(1, Vivants(p, p.Troisieme));
 
             // Fin de la nuit : les Sourires restants se dissolvent, puis disparaissent.
             List<Transform> restants = Visages(p);
@@ -111,6 +122,38 @@
             Niveau.Avancer(1f);
             Assert.Empty(Visages(p));
             Assert.Single(Banc.Journal.Where(l => l.Contains("[Sourires] nuit")));
+            Assert.Empty(Moteur.Exceptions);
+        }
+
+        [Fact]
+        public void LeDelaiDeGraceEpargneQuiRessortAvantSaFinEtUnDelaiNulNAttendPas()
+        {
+            // Troisieme entre en pleine nuit, reste 2 s à découvert puis ressort : le délai de grâce
+            // (3 s) n'a pas expiré, aucun Sourire ne vient pour lui, même plusieurs secondes après.
+            Partie p = Banc.Entree(Reglages(("Smiles", "Grace period for a player entering at night (seconds)", "3")));
+            DeuxJoueursDehors(p);
+            Niveau.JusquA(p, NuitNoire + 0.01f);
+            Assert.Null(SourireDe(p, p.Troisieme));
+            p.EntreePrincipale.TeleportPlayerClientRpc(2);
+            p.Troisieme.transform.position = p.Dome.TransformPoint(new Vector3(20f, 0.3f, -20f));
+            Niveau.Avancer(2f);
+            Assert.Null(SourireDe(p, p.Troisieme));
+            p.Troisieme.isInsideFactory = false;
+            bool epargne = true;
+            Niveau.JusquA(p, NuitNoire + 0.01f + 6f / 60f, () => epargne &= SourireDe(p, p.Troisieme) == null);
+            Assert.True(epargne);
+            Assert.False(p.Troisieme.isPlayerDead);
+
+            // Sans délai de grâce, le Sourire de celui qui entre en pleine nuit arrive aussitôt, et un seul.
+            p = Banc.Entree(Reglages(("Smiles", "Grace period for a player entering at night (seconds)", "0")));
+            DeuxJoueursDehors(p);
+            Niveau.JusquA(p, NuitNoire + 0.01f);
+            p.EntreePrincipale.TeleportPlayerClientRpc(2);
+            p.Troisieme.transform.position = p.Dome.TransformPoint(new Vector3(20f, 0.3f, -20f));
+            Niveau.Avancer(0.1f);
+            Assert.NotNull(SourireDe(p, p.Troisieme));
+            Niveau.Avancer(1f);
+            Assert.Equal(1, Vivants(p, p.Troisieme));
             Assert.Empty(Moteur.Exceptions);
         }
 
@@ -266,5 +309,31 @@
             Assert.False(Banc.Dit("[Sourires]"));
             Assert.False(p.Joueur.isPlayerDead);
         }
+
+        [Fact]
+        public void LeSourireDUnJoueurQuiSortSeDissoutSansAttendreLaFinDeLaNuit()
+        {
+            Partie p = Banc.Entree(Reglages());
+            DeuxJoueursDehors(p);
+            Niveau.JusquA(p, NuitNoire + 0.001f);
+            // Le visage a fini d'apparaître avant qu'on mesure sa taille.
+            Niveau.Avancer(0.5f);
+            object sourire = SourireDe(p, p.Second);
+            Assert.NotNull(sourire);
+            Transform visage = Banc.Lire<GameObject>(sourire, "go").transform;
+            float taille = visage.localScale.x;
+
+            // Second sort en pleine nuit : son Sourire se dissout comme à la fin de la nuit, puis disparaît.
+            p.Second.isInsideFactory = false;
+            Niveau.Avancer(0.2f);
+            Assert.Null(SourireDe(p, p.Second));
+            Assert.True(Banc.Lire<float>(sourire, "disparition") >= 0f);
+            Assert.Contains(visage, Visages(p));
+            Assert.True(visage.localScale.x < taille * 0.9f);
+            Niveau.Avancer(1f);
+            Assert.DoesNotContain(visage, Visages(p));
+            Assert.False(p.Second.isPlayerDead);
+            Assert.Empty(Moteur.Exceptions);
+        }
     }
 }
